After an InstMajClient instruction runs, the calling code cannot tell whether the sales line still led to a member or whether none was found, since both cases finish the same way. Callers should be able to learn which member the last successful run found, if any. Serialized instructions must stay unchanged.

_WriteSql returns void, and the only thing it hands back on success is nr, added to the caller's NoReturns. That happens whether or not a member is found for the line, so the two outcomes look identical from outside. The member number lives only in the local No_Membre, with isOk saying whether it was found, and both vanish when the method returns. A replication step that wants to report or follow up on lines without a member would probably have to repeat the lookup itself.

I expose the result as a read-only property on the instruction. Changing the method's signature is not an option because it is an override, and putting the member into NoReturns would alter what existing callers receive. A log message would reach a person but give calling code nothing reliable to test. The instruction type is registered with XmlInclude, so its XML form matters: the property carries XmlIgnore, and its backing field is NonSerialized, just as _LogWriter is. An instruction that has just been deserialized therefore reports null until it runs.

The same instance can run twice, so the value goes back to null before the try block and is filled only beside NoReturns.Add(nr), which is reached once every write has succeeded. A run that fails throws UEG_Exception as it does now and leaves null, never the member of an earlier run. The value means that the member was found; it does not promise that any purchase or account row was written, which probably depends on user settings.

For a line whose card belongs to member "42", a caller today gets only the nr entry; with the property it also reads "42". For a line with no member, the nr entry is the same and the property gives null. A test should pin down both cases, a success followed by a failure on one instance, and an XML form with no extra element.

@@ -42,6 +42,22 @@
 		Utilitaire.LogWriter _LogWriter = null;
 
 		/// <summary>
+		/// Identifiant du membre retrouvé par la dernière exécution réussie de l'instruction,
+		/// null si aucun membre n'a été trouvé, si l'exécution a échoué ou n'a pas eu lieu
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string No_MembreTrouve
+		{
+			get { return _No_MembreTrouve; }
+		}
+
+		/// <summary>
+		/// Result of a run, not part of the instruction: excluded from both serializations.
+		/// </summary>
+		[NonSerialized(), System.Xml.Serialization.XmlIgnore]
+		string _No_MembreTrouve = null;
+
+		/// <summary>
 		/// Constructeur d'instruction pour le metier InstMajClient
 		/// </summary>
 		public InstMajClient()
@@ -94,6 +110,8 @@
 		protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
 		{
 			string sql = "";
+			// A failed run must not keep showing the member of an earlier one.
+			_No_MembreTrouve = null;
 
 			try
 			{
@@ -601,6 +619,8 @@
 				// Reached only when every write succeeded; nr is then handed to the caller.
 				TypeInstruction = DalvaFen.TypeInstruction.Replicateur;
 				NoReturns.Add(nr);
+				// Stays null when no member was found for the line.
+				if (isOk == true) _No_MembreTrouve = No_Membre;
 			}
 			catch (Exception ex)
 			{
